When the smoothing properties refuse a number of iterations or an inverse distance weighting exponent, the warning gives only a general rule. It does not say which value was refused or which one is still in effect, so the user has to remember what they typed and look up what the operation now uses. Make the warning state both values alongside the existing explanation, precisely enough that a value just past a limit does not look acceptable. A derived class should also be able to present the rejection in its own way, without a modal dialog. Which values are accepted must not change.

Both numeric setters end in the same kind of branch. When the check passes, the value goes into `data`; otherwise the setter calls `MessageBox.Show` with a fixed message resource, a caption resource, an OK button and an exclamation icon, and then returns. Nothing is assigned in that branch, so the old value stays. That part is sound and I want to keep it exactly as it is.

The gap is in what the dialog says. Neither call passes `value` or the stored value, so the text is the same for every refused input. The setter is the one place that holds both facts at that moment: the attempted number is its argument, and the number still in force sits in `data`. Once the setter returns, the attempted number is gone, and the getter gives back the earlier one. The user dismisses a general rule and then has to work out why the field shows something other than what was typed.

Take an operation with five iterations and an attempt to set -3, which the resource name's "nonnegative" says is refused. Today the dialog shows only the message resource under the caption, and `Iterations` still reads 5. With the new code the body opens with "-3" in quotes, followed by a colon and the same message. After a blank line comes the caption text, a colon and 5. `Iterations` still reads 5 afterwards. For the exponent, an attempt at 12 while 2 is stored gives the same layout with "12" at the top and 2 at the bottom.

The wording needs some thought because all the text here comes from `Resources`. Labels such as "rejected" and "current" would need new localized entries, and hard-coded English next to translated text would look wrong in any other language. The caption resource already names the parameter, so I can reuse it as the label for the value still in effect, and quoting the refused value in front of the explanation needs no words at all. The quotes, colons and line breaks are the only literals I introduce. One thing to check by eye is that both captions read well as labels, because they probably were written only as dialog titles.

Number formatting matters more than it first appears. The exponent is a double, and the message resource gives a range of 0 to 10. On the .NET Framework, default formatting of a double keeps 15 significant digits, so the next double above 10 prints as 10. A warning that says 10 is invalid while asking for a value between 0 and 10 would be worse than the present one. I therefore format both exponent values with the "R" specifier, which gives 10.000000000000002 for that input. "R" is not valid for integers, so the iteration count uses plain formatting. That is why each setter converts its own values and passes strings on, instead of a shared method receiving numbers and guessing a format.

I use `CultureInfo.CurrentCulture` for both. The warning answers something a person has just entered, so a decimal comma should appear where that person's settings use one. An invariant format would make the echoed number look different from the typed one. NaN needs no special handling: if the check refuses it, the text simply carries the culture's NaN symbol.

The text is built in one private method, `ReportRejectedValue`, so the two parameters cannot drift apart in layout. It hands the finished text to `ShowRejectedValueWarning`, which is protected and virtual and contains the only remaining `MessageBox.Show` call, with the same button and icon. Splitting the two lets a subclass replace the presentation and still receive the complete message. If the composition lived inside the virtual method, every override would have to rebuild it.

I considered throwing an exception from the setter and letting the property editor display it. The existing comment says deliberately that the caller gets no exception, and switching to one would break any code that sets these properties and carries on. I also considered clamping to the nearest permitted value, but that would silently store a number the user did not choose, and it would copy the limits into this class when the static checks on `SmoothingOperation` own them. Both options change behaviour beyond the missing information.

The public properties keep their names, types and results, and I add no constructor. `SharpMapGisPropertyInfoProvider` pairs `SmoothingOperation` with this class through `PropertyInfo`, and that registration needs no change. The trailing `return` in each refusal branch goes away, since nothing follows it inside the setter. The header comment and the two property summaries need to say what the warning now contains, and the comment about reporting with a dialog has to allow for an overridden presentation.

A test can derive from the class, override `ShowRejectedValueWarning` and record its arguments, so no window opens. It should pin down that a refused iteration count and a refused exponent each produce one warning containing the attempted and the retained value, with the stored value untouched, and that an accepted value produces no warning and is stored. A further case should use the double just above 10 and confirm that the text does not shorten it to 10. Fixing the culture within the test keeps the expected separators stable.

@@ -3,8 +3,11 @@
  * distance weighting exponent can be read and edited, with display names, categories and order
  * supplied by attributes. Each getter reads the matching member of data. The two numeric setters
  * first run a static SmoothingOperation check and assign only when it passes; otherwise they show
- * a warning dialog and leave data unchanged.
+ * a warning that names both the rejected value and the value still in effect, and leave data
+ * unchanged.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ObraZo.Shell.Core.Workflow;
 using ObraZo.Utils;
@@ -36,6 +39,8 @@
 
 		/// <summary>
 		/// Gets or sets the amount of iterations the smoothing operation is to perform.
+		/// A rejected value leaves the current one in effect and is reported through
+		/// <see cref="ShowRejectedValueWarning"/>.
 		/// </summary>
 		[PropertyOrder(3)]
 		[ResourcesDisplayName(typeof(Resources), "SmoothingOperation_Iterations_Displayname")]
@@ -52,20 +57,22 @@
 		            data.IterationCount = value;
 		        else
 		        {
-		            // The setter reports the rejection with a dialog instead of throwing, so the
+		            // The setter reports the rejection with a warning instead of throwing, so the
 		            // caller gets no exception and reading Iterations afterwards returns the old
 		            // count.
-		            MessageBox.Show(
+		            ReportRejectedValue(
 		                Resources.SmoothingOperationProperties_Iterations_Invalid_value__Please_insert_nonnegative_value,
 		                Resources.SmoothingOperationProperties_Iterations_Number_of_iterations,
-		                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-		            return;
+		                value.ToString(CultureInfo.CurrentCulture),
+		                data.IterationCount.ToString(CultureInfo.CurrentCulture));
 		        }
 		    }
 		}
 
 		/// <summary>
 		/// Gets or sets the inverse distance weighting exponent.
+		/// A rejected value leaves the current one in effect and is reported through
+		/// <see cref="ShowRejectedValueWarning"/>.
 		/// </summary>
 		[PropertyOrder(4)]
 		[ResourcesCategory(typeof(Resources), "Categories_Operation_Parameters")]
@@ -82,15 +89,38 @@
 		            data.InverseDistanceWeightExponent = value;
 		        else
 		        {
-		            // After the dialog is dismissed, nothing has changed and the getter still
-		            // returns the prior exponent.
-		            MessageBox.Show(
+		            // After the warning, nothing has changed and the getter still returns the prior
+		            // exponent. The "R" format keeps a value just past a limit from being shown
+		            // rounded to that limit.
+		            ReportRejectedValue(
 		                Resources.SmoothingOperationProperties_Exponent_Invalid_value__Please_insert_a_value_between_0_and_10,
 		                Resources.SmoothingOperationProperties_Exponent_Inverse_distance_weighting_exponent,
-		                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-		            return;
+		                value.ToString("R", CultureInfo.CurrentCulture),
+		                data.InverseDistanceWeightExponent.ToString("R", CultureInfo.CurrentCulture));
 		        }
 		    }
 		}
+
+		/// <summary>
+		/// Shows the warning for a rejected value. Override to present it in another way than with
+		/// a modal dialog.
+		/// </summary>
+		/// <param name="text">The complete text, including the rejected and the current value.</param>
+		/// <param name="caption">The name of the parameter that was being set.</param>
+		protected virtual void ShowRejectedValueWarning(string text, string caption)
+		{
+			MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+
+		private void ReportRejectedValue(string reason, string parameterName, string rejectedValue, string currentValue)
+		{
+			// The parameter name doubles as the label of the value still in effect, so the text
+			// consists of localized resources and the two values only.
+			var text = "\"" + rejectedValue + "\": " + reason +
+			           Environment.NewLine + Environment.NewLine +
+			           parameterName + ": " + currentValue;
+
+			ShowRejectedValueWarning(text, parameterName);
+		}
     }
 }
